The text in the use case that changes the unit of measure of an occupation event is hard to find and partly wrong. Its description and possible outcomes sit in a plain comment at the top of the file, where editor tooltips never show them. The unit conversion is buried in one very long line, and its comment claims that every mismatch throws, which is untrue for a value that has no member name. Make the description available from the class and its handler, and make the conversion easy to read and accurately described. Results and exceptions must stay the same.

This handler has no screen or markup, so the text that matters is what a maintainer reads. Today the general description is an ordinary block comment above the first using directive. It says what the use case does, that a missing aggregate produces EventoOcupacaoNaoEncontrado, and that a no-op produces no events and no writes. An editor attaches none of that to CasoUsoAlterarUnidadeMedidaEventoOcupacao or to Handle, because documentation tooling only reads XML comments placed on a declaration.

The second problem is the argument passed to AlterarUnidadeMedida. It spells the fully qualified domain UnidadeMedida twice, once in the cast and once in typeof, and wraps both around an Enum.Parse call and a ToString call. What actually happens is small: take the member name from the request, then find the same name in the domain enumeration. The reader has to scan a very long line to discover that, and the rule about matching names sits in a comment in the middle of the flow.

That comment also says too much. It states that numeric values play no part and that a mismatch throws before any write. For a named member this holds. For an enum value with no member, ToString returns the digits of the number, and Enum.Parse accepts a string of digits even with ignoreCase set to false. So a value outside the request enumeration does not throw at this point. Anyone who relies on the comment as a validation guarantee would be mistaken.

Two examples fix the behaviour I have to keep. Suppose a member called Quilograma is 2 in the request enumeration and 7 in the domain one. The present expression produces the text "Quilograma" and parses it to the domain member, which is 7, and the new method does the same. Now suppose the request carries 99 and no member has that number. The text is "99", and the parse gives a domain value of 99 before and after. A request member whose name is missing from the domain enumeration gives an ArgumentException in both versions.

I considered rejecting unnamed values with Enum.IsDefined, since the old comment suggests that somebody expected it. That would turn a request that gets past the conversion today into an exception, which is a change of behaviour and not a correction of text. What the aggregate does with such a value still has to be checked before anyone decides that. For now I describe what the parse does, so that the question is at least visible to the next person who reads it.

For the conversion I choose a private static method, ConverterUnidadeMedida, with an alias, UnidadeMedidaDominio, for the domain type. Importing the whole Solribex.Capacidade.Dominio.Estrutura.Modelo namespace would be shorter, but the present code qualifies the name in full, probably because the messages have a UnidadeMedida of their own and the short name would be ambiguous. The alias avoids that risk and says which side it belongs to. The method takes the whole request instead of only the unit, so its signature does not have to name the type of NovoUnidadeMedida and cannot get it wrong.

The description moves onto the class as a summary and remarks. The outcomes go on Handle, because they are its return value: UnidadeMedidaEventoOcupacaoAlterada when the change is saved, EventoOcupacaoNaoEncontrado when nothing matches the identity, and no events when the aggregate reports NenhumaAlteracaoFoiRealizada. Writing these as cref references means a rename carries them along, and a stale reference can be flagged when documentation is compiled. The block comment goes away, since two copies of the same description would drift apart.

Nothing that other code relies on changes. The container registers this class as a singleton by its type, and the class name, its accessibility and the signature of Handle all stay as they are. The new method is static and holds no state, so a shared instance is no concern. The conversion still runs while the argument for AlterarUnidadeMedida is being evaluated, after the check for a missing aggregate, so an unknown identity still returns its event even when the unit could not be converted.

A test is worth having around the conversion, since that is the only executable code that moves. It should go through every member of the request enumeration and confirm that the aggregate receives the domain member of the same name, which also catches a name added on the request side only. A second case should pin that a missing occupation event yields EventoOcupacaoNaoEncontrado whatever unit is requested. The documentation itself needs no test, but building with documentation output enabled would confirm that each reference resolves.

@@ -1,9 +1,3 @@
-/*
- * Changes the unit of measure of an occupation event. It follows the same restore, change,
- * synchronize and save sequence used for maintenance events, but against the occupation repository
- * and synchronization command provider. A missing aggregate produces EventoOcupacaoNaoEncontrado,
- * and a change the aggregate reports as a no-op produces no events and no writes.
- */
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +13,17 @@
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
 
+using UnidadeMedidaDominio = Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida;
+
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.EventosOcupacao
 {
+    /// <summary>
+    /// Changes the unit of measure of an occupation event.
+    /// </summary>
+    /// <remarks>
+    /// Follows the same restore, change, synchronize and save sequence used for maintenance events,
+    /// but against the occupation repository and synchronization command provider.
+    /// </remarks>
     internal sealed class CasoUsoAlterarUnidadeMedidaEventoOcupacao
         : CommandHandler<AlterarUnidadeMedidaEventoOcupacao>
     {
@@ -41,6 +44,17 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Applies the requested unit of measure and reports the outcome as events.
+        /// </summary>
+        /// <param name="request">Identity of the occupation event and its new unit of measure.</param>
+        /// <param name="cancellationToken">Token that cancels the operation.</param>
+        /// <returns>
+        /// <see cref="UnidadeMedidaEventoOcupacaoAlterada"/> when the change is saved;
+        /// <see cref="EventoOcupacaoNaoEncontrado"/> when the identity matches no occupation event;
+        /// no events, and no writes, when the aggregate reports
+        /// <see cref="NenhumaAlteracaoFoiRealizada"/>.
+        /// </returns>
         public async Task<IEnumerable<EventMessage>> Handle(
             AlterarUnidadeMedidaEventoOcupacao request,
             CancellationToken cancellationToken)
@@ -53,11 +67,7 @@
             // caller as an ordinary result.
             if (eventoOcupacao == null) return Resultado.Evento(new EventoOcupacaoNaoEncontrado(request.Identidade));
 
-            // Mapping is by enum member name with ignoreCase false, so the two enumerations must
-            // keep matching names. Numeric values play no part, and a mismatch throws before any
-            // write.
-            var eventos = eventoOcupacao.AlterarUnidadeMedida(
-                (Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida)Enum.Parse(typeof(Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida), request.NovoUnidadeMedida.ToString(), false));
+            var eventos = eventoOcupacao.AlterarUnidadeMedida(ConverterUnidadeMedida(request));
 
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
@@ -83,5 +93,26 @@
             return Resultado.Evento(
                 new UnidadeMedidaEventoOcupacaoAlterada(request.Identidade, request.NovoUnidadeMedida));
         }
+
+        /// <summary>
+        /// Converts the unit of measure of the request into the domain enumeration.
+        /// </summary>
+        /// <param name="request">Request that carries the new unit of measure.</param>
+        /// <returns>The domain member with the same name.</returns>
+        /// <remarks>
+        /// Named members are matched by name and case, never by number, so the two enumerations must
+        /// keep matching names. A value outside the request enumeration has no name: its text is its
+        /// number, which the parse accepts as it stands, so such a value is not rejected here.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The domain enumeration has no member with the requested name.
+        /// </exception>
+        private static UnidadeMedidaDominio ConverterUnidadeMedida(
+            AlterarUnidadeMedidaEventoOcupacao request)
+        {
+            string nome = request.NovoUnidadeMedida.ToString();
+
+            return (UnidadeMedidaDominio)Enum.Parse(typeof(UnidadeMedidaDominio), nome, false);
+        }
     }
 }
